Item's handling of a single use, from placement to collection, is unreliable for pooled pickups. Time left over from the previous use shortens the next drop wait, and a reused item is not held still while it waits. The drop also keeps firing after the item is out, which switches the state machine back on while a coin is being pulled to the character. Each use should wait its full drop time, drop once, be pulled without interference and be collected at most once, for new and reused items alike. Existing callers of Create, ReUse, Show and ForceDie must keep working unchanged.

The life of an item is spread over two booleans and two timers: isDrop, isMagnetic, dropTimer and magneticTimer. Nothing ties them together. Init clears three of the four and leaves dropTimer alone, so whatever that timer holds when an item goes back to the pool is still there when ReUse places it again. That is the plainest fault, but not the only one, and the others come from the same scattered state.

The leftover time matters because Update calls Drop whenever itemInfo is set and dropTime is positive, whether or not the item is already out. Drop adds the frame delta, fires once dropTimer reaches dropTime, and sets the timer back to zero. The next frame starts counting again. The comment there says the item is activated once per wait, which is literally true, but the waits never stop coming.

Take a wait of 0.5 s. The item drops at 0.5 s, the timer returns to zero, and the item is collected 0.4 s later. The timer now holds about 0.4. If the same instance is reused with a wait of 0.5, the present lines release it after roughly 0.1 s. With a timer that is cleared when a use begins, it is released after the full 0.5 s, whatever the previous use looked like.

The repeated firing also disturbs the pull. When an item comes inside the radius, CheckMagnetic records the start point and releases the state machine, and its comment promises that MagneticMove alone positions the item from there. In the same example, a pull that starts 0.4 s after the drop is only 0.1 s into its 0.3 s when Drop fires again, raises the Drop flag and sets stateMachine.enabled to true. With the default wait of 0.01 s and frames of about 0.016 s this happens every frame. The state machine can then probably move the item against the interpolation.

Create and ReUse also disagree about the wait. Create turns the state machine off when the drop time is nonzero. ReUse only computes isDrop, so a pooled item whose state machine was on keeps it on through the wait. The opposite case is worse. The pool calls Create with 0.01f, so an instance hidden before that wait ends still has its state machine off. If it is then reused with a drop time of zero, ReUse does not turn it on, and Update never calls Drop because dropTime is not positive. Unless the base initialisation happens to enable it, that item stands still.

I want one value that says where the item is in its current use: waiting, moving, pulled or gone. It goes forward only, and a new use is the only way back. One timer is enough, because only the wait and the pull measure time and they never overlap. Clearing that timer in the single method that changes the phase means no caller can forget it.

The smaller repair would be to clear dropTimer in Init and skip Drop once isDrop is true. That fixes the short wait and most of the repeated firing, but after ForceDie clears isDrop the item looks exactly like one that is waiting, so an item that stays active for a moment while dying would be dropped again. Two booleans cannot tell those situations apart without a third, and by then a named phase is clearer. I do keep isDrop as a read-only property derived from the phase, since the Drop flag given to the state machine has the same meaning as before.

Create and ReUse share one step that picks the first phase from dropTime and sets the state machine on or off to match. It has to set both directions, because a pooled instance can return in either condition. In Create this happens where the old branch stands, ahead of the GameInfo set-up, so the order there does not move. I accept a missing state machine in that step, because a zero-wait ReUse does not touch the component directly today and should not start throwing over it.

Update tests the phases one after another and not as exclusive alternatives. Today an item that drops can be attracted and start its pull in the same frame, and I want to keep that timing. The fall-off test at y of -20 still applies only to items that have dropped, so a waiting item is not killed by its position, and one that has just been collected by the pull is not killed a second time in that frame.

ForceDie needs some care. An item killed while waiting has its state machine off, and today a later Drop would switch it on if the object stayed active. With the forward-only phases that no longer happens, and the base kill may depend on the state machine to finish releasing the unit. I cannot rule that out from this class, so I enable the state machine in that one case before the base call. An item that has already dropped or is being pulled is left as it is.

Collection happens in OnTriggerEnter2D, both for real collisions and for the end of a pull. It calls ForceDie and then applies the skill, and nothing stops a second entry if another collider is met while the object is still active. Ignoring the trigger in the last phase makes one use worth one collection. A waiting item can still be collected by touch, as it can now, because only the gone phase is refused.

At the end of the pull the present code clears isMagnetic and then calls the trigger method. That method may return without collecting if the collider is null or on another layer. I leave the phase at pulled until ForceDie changes it, so the attempt is repeated on the next frame. The 0.3 s duration, the pause check and the linear path all remain, so 0.15 s into a pull still puts the item halfway between its start and the character.

One odd input deserves a mention. A negative drop time is not zero, so the item counts as waiting, and Update only calls Drop for a positive value, so it never drops. I keep that condition as it stands, since changing what a negative wait means is a separate decision. For callers the signatures stay the same. What they can notice is that a reused item with a wait now stands still for the whole of it, and that a zero wait always starts the item moving.

Tests should fix the observable sequence. Reuse an item with a 0.5 s wait after an earlier use ended 0.4 s past its drop, and check that its state machine is off at 0.4 s and on once 0.5 s has accumulated. Create an item with 0.01, hide it before any update, reuse it with zero, and expect the state machine to be enabled. During a pull, check that the state machine is not switched back on. Finally, send two trigger entries on the item layer in a row and expect the skill to be applied once, then reuse the item and expect it to be collectable again.

@@ -2,9 +2,11 @@
  * A pooled pickup unit that moves on its state machine, can be pulled toward the main character
  * and applies its skill when collected. Create or ReUse resets state and places the item. It also
  * gives the state machine its Drop flag, start position and paths, and registers the item's skills
- * on the main character. With a nonzero drop time the item waits in Update until Drop enables the
- * state machine. Once dropped, coin and score items inside the character's magnetic radius are
- * moved onto the character and collected through the same OnTriggerEnter2D used by collisions.
+ * on the main character. Each use then passes through the phases of eItemPhase in one direction.
+ * With a nonzero drop time the item waits in Update until Drop enables the state machine. Once
+ * dropped, coin and score items inside the character's magnetic radius are moved onto the
+ * character and collected through the same OnTriggerEnter2D used by collisions. After ForceDie
+ * the item does nothing until Create or ReUse places it again.
  */
 using UnityEngine;
 using static DataTable;
@@ -13,14 +15,34 @@
 	// 아이템도 다양한 형태의 이동로직으로 움직일수도 있기때문에 미리 만들어서 가지고 있는다. 
 	public FSM.PathSystem pathSystem;
 	public eItemType itemType;
-	private bool isDrop;	
-	private bool isMagnetic;
-	private float magneticTimer;
-	private float dropTimer;
+	/// <summary>
+	/// The phases of one use, in the order they are passed. A phase can be skipped, but none is
+	/// entered again before the next Create or ReUse.
+	/// </summary>
+	private enum eItemPhase
+	{
+		// Placed with a nonzero drop time. The state machine is off and Drop counts the wait.
+		WAITING,
+		// Dropped. The state machine moves the item.
+		MOVING,
+		// Attracted by the character. Only MagneticMove positions the item.
+		PULLED,
+		// Collected, killed or fallen below the screen. Nothing happens until the next use.
+		GONE
+	}
+	private eItemPhase itemPhase = eItemPhase.WAITING;
+	// Seconds counted in the current phase: the drop wait in WAITING, the pull in PULLED.
+	private float phaseTimer;
+	/// <summary>
+	/// True from the drop until the item is gone. This is also the state machine's Drop flag.
+	/// </summary>
+	private bool isDrop {
+		get { return itemPhase == eItemPhase.MOVING || itemPhase == eItemPhase.PULLED;}
+	}
 	private Vector3 skillStart;
 	/// <summary>
 	/// Despite its name this is a duration in seconds, not a speed: the pull ends when
-	/// magneticTimer exceeds it.
+	/// phaseTimer exceeds it.
 	/// </summary>
 	private float magneticSpeed = 0.3f;
 	// 등장할때 혹시 동시에 두개가 등장하면 ReleaseBegin할때 이벤트가 두번불려서 문제가 생기는경우가 있다
@@ -33,18 +55,39 @@
 	}
 
 	/// <summary>
-	/// Resets the per-use flags and timings, and callers overwrite dropTime right after.
-	/// Init(GameInfo) is a separate overload called later.
+	/// Resets the per-use durations. Callers overwrite dropTime right after and then call
+	/// BeginUse, which sets the phase from it. Init(GameInfo) is a separate overload called later.
 	/// </summary>
 	private void Init ()
 	{	
 		InitInstance ();
-		isDrop = false;
-		isMagnetic = false;
-		magneticTimer = 0.0f;
 		magneticSpeed = 0.3f;
 		dropTime = 0.01f;
 	}	
+	/// <summary>
+	/// Starts a new use from dropTime, for new and pooled items alike. A zero drop time marks the
+	/// item dropped at once. Otherwise the state machine stays disabled until Drop has counted
+	/// the whole wait.
+	/// </summary>
+	private void BeginUse ()
+	{
+		bool dropNow = (dropTime == 0.0f);
+		EnterPhase (dropNow ? eItemPhase.MOVING : eItemPhase.WAITING);
+		
+		// A pooled item can come back with the state machine on or off, so both cases are set.
+		if (null != stateMachine) {
+			stateMachine.enabled = dropNow;
+		}
+	}
+	/// <summary>
+	/// The only place that changes the phase. The timer is cleared with it, so no time is carried
+	/// over from an earlier phase or an earlier use.
+	/// </summary>
+	private void EnterPhase (eItemPhase nextPhase)
+	{
+		itemPhase = nextPhase;
+		phaseTimer = 0.0f;
+	}
 	/// <summary>
 	/// 아이템 생성할때 호출되는 함수
 	/// </summary>
@@ -59,14 +102,8 @@
 		}
 		itemInfo = createData;
 
-		// A zero drop time marks the item dropped at once. Otherwise the state machine stays
-		// disabled until Drop's timer reaches dropTime.
-		if (dropTime == 0.0f) {
-			isDrop = true;		
-		} else {
-			isDrop = false;	
-			stateMachine.enabled = false;
-		}
+		// The phase has to be set before SetStateMachine, which passes isDrop on as the Drop flag.
+		BeginUse ();
 		
 		unitType = eUnitType.ITEM;
 		
@@ -138,11 +175,11 @@
 	/// </summary>
 	public void ReUse (float dropT, Vector3 position)
 	{	
-		// Unlike Create, this keeps the existing itemInfo and reuses the current game info. isDrop
-		// follows the same zero-drop-time rule.
+		// Unlike Create, this keeps the existing itemInfo and reuses the current game info. The
+		// wait and the state machine start over in BeginUse, as they do for a new item.
 		Init ();
 		dropTime = dropT;
-		isDrop = (dropTime == 0.0f);
+		BeginUse ();
 		transform.position = position;
 		gameObject.SetActive (true);
 		Init (GetGameInfo);		
@@ -163,7 +200,13 @@
 	/// </summary>
 	public override void ForceDie ()
 	{		
-		isDrop = false;
+		// An item killed during its wait still has the state machine off, and Drop will not run
+		// for it any more. It is enabled here in case the base kill needs it to finish.
+		if (itemPhase == eItemPhase.WAITING) {
+			stateMachine.enabled = true;
+		}
+		
+		EnterPhase (eItemPhase.GONE);
 		// The Drop flag is cleared in the state machine before the base kill runs.
 		stateMachine.SetBoolValue ("Drop".GetHashCode (), isDrop);
 		base.ForceDie ();
@@ -171,19 +214,13 @@
 
 	void CheckMagnetic ()
 	{
-		// Only COIN_1, COIN_10 and SCORE items can be attracted. Once attracted, the flag stays
-		// set until MagneticMove finishes.
+		// Only COIN_1, COIN_10 and SCORE items can be attracted. Update calls this only in the
+		// MOVING phase, so an item is attracted once per use.
 		if (itemType != eItemType.COIN_1 && itemType != eItemType.COIN_10 && itemType != eItemType.SCORE) {
-			isMagnetic = false;
-			return;
-		}
-		
-		if (isMagnetic) {
 			return;
 		}
 		
 		if (null == unitControlManagerInstance || null == unitControlManagerInstance.MainCharacter) {
-			isMagnetic = false;
 			return;
 		}
 		
@@ -198,7 +235,7 @@
 			return;
 		}
 		
-		isMagnetic = true;
+		EnterPhase (eItemPhase.PULLED);
 		// The start point is fixed here, while the end point follows the character. After the
 		// state machine is released, MagneticMove alone positions the item.
 		skillStart = transform.position;
@@ -210,10 +247,6 @@
 	/// </summary>
 	void MagneticMove ()
 	{
-		if (!isMagnetic) {
-			return;
-		}
-
 		// While paused the timer does not advance, so the pull resumes where it stopped.
 		if (GameTimer.Pause) {
 			return;
@@ -223,18 +256,18 @@
 			return;
 		}
 
-		magneticTimer += GameTimer.smoothDeltaTime;
-		
-		if (magneticTimer > magneticSpeed) {
-			isMagnetic = false;		
+		phaseTimer += GameTimer.smoothDeltaTime;
+		
+		if (phaseTimer > magneticSpeed) {
 			// Collection goes through the same path as a real collision, using the character's
-			// item collider.
+			// item collider. The phase changes only when ForceDie runs there, so a collider that
+			// is not accepted is tried again on the next frame.
 			OnTriggerEnter2D (unitControlManagerInstance.MainCharacter.itemCollisionCollider);
 			return;
 		}
 		
 		//이동시간
-		float val = magneticTimer / magneticSpeed;
+		float val = phaseTimer / magneticSpeed;
 		
 		if (null != unitControlManagerInstance.MainCharacter) {
 			magneticPosition = unitControlManagerInstance.MainCharacter.transform.position;
@@ -251,17 +284,18 @@
 	/// </summary>
 	private void Drop ()
 	{	
-		dropTimer += GameTimer.smoothDeltaTime;
-		// dropTimer is reset after firing, so one Drop activates the item once per wait.
-		if (dropTimer >= dropTime) {
-			// With the default 0.01 s wait, the first frame whose smoothed delta reaches 0.01 s
-			// enables the state machine and shows the item.
-			isDrop = true;
-			stateMachine.SetBoolValue ("Drop".GetHashCode (), isDrop);
-			stateMachine.enabled = true;
-			gameObject.SetActive (true);
-			dropTimer = 0.0f;
-		}
+		phaseTimer += GameTimer.smoothDeltaTime;
+		if (phaseTimer < dropTime) {
+			return;
+		}
+		
+		// With the default 0.01 s wait, the frame in which the summed smoothed deltas reach 0.01 s
+		// enables the state machine and shows the item. Update calls Drop only in the WAITING
+		// phase, so leaving it here makes the drop happen once per use.
+		EnterPhase (eItemPhase.MOVING);
+		stateMachine.SetBoolValue ("Drop".GetHashCode (), isDrop);
+		stateMachine.enabled = true;
+		gameObject.SetActive (true);
 	}
 	
 	/// <summary>
@@ -331,6 +365,12 @@
 			return;
 		}
 		
+		// One use is collected at most once. ForceDie below leaves the item in GONE, so another
+		// collider met while the object is still active does not apply the skill again.
+		if (itemPhase == eItemPhase.GONE) {
+			return;
+		}
+		
 		// 캐릭터인지 여부 check
 		if (other.gameObject.layer != (int)eCollisionLayer.ITEM_COLLISION) {
 			return;
@@ -377,17 +417,24 @@
 	
 	void Update ()
 	{
-		// Drop runs whenever a positive drop time is set, ahead of the isDrop gate.
-		if (null != itemInfo && dropTime > 0) {
+		// The phases are tested one after another and not as alternatives, so an item can drop,
+		// be attracted and start its pull within one frame.
+		if (itemPhase == eItemPhase.WAITING && null != itemInfo && dropTime > 0) {
 			Drop ();
 		}
 		
+		if (itemPhase == eItemPhase.MOVING) {
+			CheckMagnetic ();
+		}
+		
+		if (itemPhase == eItemPhase.PULLED) {
+			MagneticMove ();
+		}
+		
+		// A waiting item has not started to move, and one collected just above is already dead.
 		if (!isDrop) {
 			return;
 		}
-		
-		CheckMagnetic ();
-		MagneticMove ();
 		
 		// 이동로직에 의해서 화면밑으로 사라진 경우
 		if (transform.position.y <= -20.0f) {
